When a filter turns an object down, all we get back is false, so nobody can tell whether an include or an exclude pattern caused it. In debug builds, report the rejected value, the responsible pattern and the object concerned. Match results must not change.

The check on a single filter ends in `return include && !exclude;`, so two different causes collapse into one false: the value missed Include, or it hit Exclude. The object-level check joins those answers with `&&` and returns the combined result, which also loses which object was turned down. Patterns are often filled in by code from option settings, so a surprising result means stepping through the chain by hand.

The single filter is the right place to state the cause, because both intermediate results and both patterns are at hand there. It doesn't know whose value it is testing, so the object-level check adds a second message with the object name and layer. The chain stops at its first failure, so one cause message comes before each object message. I considered passing a filter name into every call in the chain, but that touches every line of it, and the value together with its pattern should normally be enough to recognise the filter.

With Include "C-*" and Exclude "C-TEMP*", "C-TEMP1" gives a silent false today. It will still give false, but also write "Filter rejected 'C-TEMP1': matches Exclude 'C-TEMP*'". "V-ROAD" is also false and will be reported as not matching Include 'C-*'. "C-ROAD" is accepted and writes nothing. If a value both misses Include and hits Exclude, only the Include miss is reported, which is enough to explain the rejection.

Rejections are probably the common case when a whole drawing is scanned, so I use `Debug.WriteLine`: without the DEBUG symbol the calls and their string formatting are compiled out. I write the type with its full namespace, which keeps the diagnostics names from clashing with the drawing database types. An object without a name shows empty quotes. A test should pin the three results above and, in a debug build, check through a listener that only rejections produce text and that each names the right pattern.

@@ -133,7 +133,18 @@
 
                 // Exclude wins over Include: a value matching both is rejected. Example: Include
                 // "C-*" and Exclude "C-TEMP*" accepts "C-ROAD" but rejects "C-TEMP1".
-                return include && !exclude;
+                var match = include && !exclude;
+
+                // Debug builds report which pattern turned the value down. A value that fails both
+                // sides is reported for Include only.
+                if (!match)
+                {
+                    System.Diagnostics.Debug.WriteLine(include
+                        ? $"Filter rejected '{value}': matches Exclude '{Exclude}'"
+                        : $"Filter rejected '{value}': does not match Include '{Include}'");
+                }
+
+                return match;
             }
         }
 
@@ -528,7 +539,7 @@
         /// </summary>
         public bool Matches(FilterCriteria filter)
         {
-            return Layer.Matches(filter.Layer) && 
+            var match = Layer.Matches(filter.Layer) && 
                 LayerDesc.Matches(filter.LayerDesc) && 
                 RawDesc.Matches(filter.RawDesc) && 
                 FullDesc.Matches(filter.FullDesc) && 
@@ -540,6 +551,15 @@
                 Site.Matches(filter.Site) && 
                 PipeNetwork.Matches(filter.PipeNetwork) && 
                 PressureNetwork.Matches(filter.PressureNetwork);
+
+            // The filter that failed has just reported its pattern; this adds the object it was for.
+            if (!match)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"Object '{filter.ObjectName}' on layer '{filter.Layer}' does not pass the filter settings");
+            }
+
+            return match;
         }
 
         /// <summary>
